When one part of a multi-part export fails, the combined zip can no longer be made, yet every remaining part is still exported, which wastes time on large data. Let callers of AllExportStart choose to give up after the first failed part, with today's behaviour as the default.

AllExportStart keeps a running flag, isAllExport, that turns false with the first failed part and can never turn true again. The comment beside it says that one failure is enough to skip the outer zip while the remaining parts are still exported. So after a failure each later part still costs an export, a one-second sleep and, if it succeeds, its own zip, all for a combined file that will not be produced.

I want this to be a choice, not a new rule. Some callers may rely on every part being attempted, so a trailing optional parameter, stopOnFailure, defaults to false and leaves existing source calls as they are. A separately built caller would need recompiling, because the method signature changes. Returning straight from the loop is the other obvious route, but it would bypass whatever follows the loop, which probably includes removing the shared temp folder. Breaking out lets the normal ending run with isAllExport already false.

The position of the check matters. It belongs after Directory.Delete on the part's own folder, so a failed part leaves nothing of its own behind, and the sleep before that deletion still happens. Take three parts whose exports give true, false, true. Today all three run, and isAllExport goes true, false, false. With stopOnFailure set, the loop ends after the second part and the flag is false just the same. If the very first part fails, only that one is attempted. When every part succeeds, the option has no effect.

The existing comment about remaining parts becomes only conditionally true, so it needs rewording. A test should pin down the number of export attempts for true, false, true with the option on and off (two against three), a false result in both cases, and that the failed part's folder is gone. It should also check that the shared folder is removed after an early stop. A caller that opts in probably sees fewer progress messages too, since later parts never start.

@@ -157,8 +157,14 @@
 		}
 
 
+		/// <summary>
+		/// Exports the parts of allExportInfo and packs them into one outer zip when all of them
+		/// succeed. With stopOnFailure set, the parts after the first failed one are not exported;
+		/// otherwise every part is tried. The result is false after a failure in both cases.
+		/// </summary>
 		public bool AllExportStart(string outputDirectory, string outputFileNameBase
-			, AllExportInfoModel allExportInfo, out string outputFilePath, string mtpzFileNameSuffix = "_packaged")
+			, AllExportInfoModel allExportInfo, out string outputFilePath, string mtpzFileNameSuffix = "_packaged"
+			, bool stopOnFailure = false)
 		{
 			outputFilePath = string.Empty;
 			string directoryPath = Common.BralefenFile.GetTempFolderPath(outputFileNameBase);
@@ -182,7 +188,7 @@
 				// For example, results of false, true, true are called with true, true, false.
 				isFirst &= !res;
 				// One failed part is enough to skip the outer zip, though the remaining parts are
-				// still exported.
+				// still exported unless stopOnFailure is set.
 				isAllExport = isAllExport && res;
 
 				System.Threading.Thread.Sleep(1000);
@@ -194,6 +200,13 @@
 				}
 
 				Directory.Delete(outputFileName, true);
+
+				// The failed part's own folder is already gone here, and leaving the loop instead
+				// of returning keeps the clean-up below in use.
+				if (stopOnFailure && !res)
+				{
+					break;
+				}
 
 
 				currentNum++;
